App search always hides a fixed set of helper executables, such as uninstallers and updaters, but there is no way to hide anything else. A host that keeps finding its own tools, crash reporters or other noise in app results has to filter every result list itself after each search. Callers should be able to register extra path endings, matched case-insensitively as the built-in ones are, so that matching results are dropped on both the database and the fallback path. They should also be able to list and withdraw what they registered. The built-in exclusions must stay in force and cannot be withdrawn.

The last thing SearchText does, on both the database path and the installed-list path, is a single `result.RemoveAll`. It drops items whose title trims to nothing and items whose `FilePath` ends, ignoring case, with one of sixteen literals chained with `||`. Those include ".lnk", "uninstall.exe", "uninst.exe", "service.exe" and "StartupManager.exe". The comment above the call says so, and it also notes that the match is a suffix match, so "myservice.exe" goes too. The whole policy is written into that expression. The engine exposes nothing that lets a caller extend it.

That is a real gap for this class. The factory holds one shared instance, so every search in the program gets the same fixed filter. If a host wants to hide another executable from app results, its only option today is to post-filter every list it gets back from SearchText. It would have to do that everywhere it searches, and it would have to repeat the case-insensitive suffix rule itself. The engine already has the right place and the right rule for this. It just has no way to take more entries.

So I want a small option. A public `AddExcludedSuffix(string)` registers an extra path ending. `RemoveExcludedSuffix(string)` withdraws one that was registered. A `CustomExcludedSuffixes` property returns a snapshot copy so a caller can see what is in force. The final `RemoveAll` gains one more alternative, `|| IsCustomExcluded(x.FilePath)`, so caller-added endings are tested with the same `EndsWith(..., StringComparison.OrdinalIgnoreCase)` rule as the built-in ones.

I am deliberately leaving the sixteen built-in literals where they are, in the chain, rather than moving them into a shared table. Keeping them in place means the built-in behaviour is exactly what it is today: same entries, same order of evaluation, same comparison. It also means the built-ins are naturally out of reach of `RemoveExcludedSuffix`, since that method only ever looks in the caller list. The task says built-ins must stay in force, and this gives that for free. Adding a suffix that duplicates a built-in, say "BugReport.exe", is harmless. It gets stored in the custom list and matches items that the chain already removes. Removing it again just takes it back out of the custom list.

A second option the code suggests is to make the exclusion earlier, inside QueryApps and QueryWinApps, so excluded items never enter the list. I am not doing that. Those methods run a duplicate check by title or path against what is already in the list, and QueryApps creates icons and purges missing files. Filtering there would change which items survive de-duplication and which rows get purged, and the task does not ask for either. Filtering at the same point as the built-ins keeps the new entries consistent with the old ones.

Validation is small. `AddExcludedSuffix` returns false for null or whitespace-only input. It trims surrounding whitespace, because " helper.exe" with a leading space would never match a path whose file name is helper.exe. It returns false when the same ending, compared with `OrdinalIgnoreCase`, is already registered, so "Helper.exe" and "helper.exe" count as one entry. `RemoveExcludedSuffix` trims too, looks the ending up the same way, and returns false when it is null or not found, which covers attempts to remove a built-in. Both use a private `FindCustomSuffix` that returns an index or -1, so the case rule lives in one place.

Concurrency matters here because the instance is shared. A search could be running `RemoveAll` while another part of the host registers a suffix. Enumerating a `List<string>` while it is modified throws InvalidOperationException. SearchText would catch that, log it and leave the filter half-applied. To avoid it, every access to `customExcludedSuffixes` goes through `excludedSuffixLock`: add, remove, the snapshot getter, and `IsCustomExcluded`. The lock is taken at most once per item inside `RemoveAll`. With at most a few dozen results per search that is negligible, and it keeps the helper simple.

Here is a worked example on the database path. Suppose QueryApps returns an item titled "Helper Tool" at C:\Tools\Helper.exe and one titled "Editor" at C:\Apps\Editor.exe. Today neither path ends with any of the sixteen literals, so both are returned. After `AddExcludedSuffix("helper.exe")`, the first path ends with "helper.exe" ignoring case, so `IsCustomExcluded` returns true and only "Editor" is returned. Because this is a suffix rule like the existing one, C:\Tools\MyHelper.exe would be dropped as well. I keep that consistent with the built-in behaviour and mention it in the method's comment.

A second example covers withdrawing. After `RemoveExcludedSuffix("HELPER.EXE")` the lookup finds the entry case-insensitively, removes it, and returns true. The next search returns both items again. `RemoveExcludedSuffix("uninst.exe")` returns false, and paths ending in uninst.exe keep being dropped by the unchanged chain.

There is one edge case I am not changing. On the list path, SearchList stops once `rcount >= ResultCount`, and it counts every match it appends, including ones the final filter later removes. An excluded item can therefore still take one of the ten slots before being dropped, which leaves the search with fewer than ten results. That is already true for the built-in exclusions. Fixing it would mean filtering inside SearchList and changing how many items it appends, which is outside this option. The same holds for LoadInstalledApp, which checks only two names while building the list. Exclusions registered later cannot apply there anyway, because Initialize runs in the constructor before any caller can register anything.

Order of evaluation stays safe. The new alternative comes last in the `||` chain, after the title check and after sixteen `x.FilePath.EndsWith` calls. An item with a null `FilePath` throws on the first built-in test exactly as it does now, before `IsCustomExcluded` is ever reached. So the null behaviour, caught and logged by the surrounding handler, does not change. The chain also short-circuits, so items already removed by a built-in never pay for the lock.

Comments need to follow. The file header currently says both paths end by "dropping blank titles and listed helper executables". I am rewording that to mention built-in or caller-added excluded endings. The comment above `RemoveAll` describes a "fixed set" only. It gets a sentence noting that endings registered through `AddExcludedSuffix` are applied the same way. The existing note about myservice.exe stays, since it is still true.

Nothing existing changes for current callers. Construction, `Initialize`, `IsDBInited` and `SearchText` keep their signatures. With no suffixes registered, `IsCustomExcluded` loops over an empty list and returns false, so every result is exactly what it is today. The existing tests ("NOTE", "JSB", "paint", "Report", "PLAN", the `IsDBInited` asserts and the `bDB_OK` check) see identical behaviour.

A test should pin down the following. Registering a suffix drops a matching result on whichever path the test machine takes. Matching ignores case, and a longer file name with the same ending is dropped too. Adding a blank value and adding a case-variant duplicate both return false. `CustomExcludedSuffixes` returns a copy that callers cannot use to mutate the engine. `RemoveExcludedSuffix` of a registered ending returns true and brings the result back. Removing a built-in such as ".lnk" returns false and leaves .lnk paths filtered.

@@ -5,9 +5,9 @@
  * InstallSoftwarelist or loads keyword aliases into keywordMap; SearchText branches on that flag.
  * On the database path the query may be rewritten through keywordMap, results come from QueryApps
  * and, when IsWindows8 holds, QueryWinApps, and are then sorted by tag; on the list path
- * SearchList matches titles and file names. Both paths end by dropping blank titles and listed
- * helper executables, and every native result arrives as TFileInfo structs copied out of an
- * unmanaged buffer that the reading method frees itself.
+ * SearchList matches titles and file names. Both paths end by dropping blank titles and paths
+ * ending in a built-in or caller-added excluded suffix, and every native result arrives as
+ * TFileInfo structs copied out of an unmanaged buffer that the reading method frees itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,79 @@
         /// ready.
         /// </summary>
         Dictionary<string, APIWraper.TKeyWord> keywordMap = new Dictionary<string, APIWraper.TKeyWord>();
+        /// <summary>
+        /// Extra path endings registered through AddExcludedSuffix. SearchText drops results whose
+        /// FilePath ends with one of them, in addition to the built-in helper executables.
+        /// Guarded by excludedSuffixLock because the engine may be searched while this changes.
+        /// </summary>
+        private readonly List<string> customExcludedSuffixes = new List<string>();
+        private readonly object excludedSuffixLock = new object();
         public AppSearchEngin()
         {
             // Construction does the native loading at once, so the cost and any logged failures
             // land on whoever first creates the engine.
             Initialize();
+        }
+
+        /// <summary>
+        /// Registers a path ending that SearchText drops from every result list, compared
+        /// case-insensitively at the end of the path like the built-in exclusions, so
+        /// helper.exe also drops myhelper.exe. Surrounding whitespace is trimmed. Returns false
+        /// for a blank value or one that is already registered.
+        /// </summary>
+        public bool AddExcludedSuffix(string suffix)
+        {
+            if (suffix == null || suffix.Trim().Length == 0)
+            {
+                return false;
+            }
+            suffix = suffix.Trim();
+            lock (excludedSuffixLock)
+            {
+                if (FindCustomSuffix(suffix) >= 0)
+                {
+                    return false;
+                }
+                customExcludedSuffixes.Add(suffix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a path ending registered through AddExcludedSuffix, ignoring case. The
+        /// built-in exclusions cannot be withdrawn; for them, as for unknown values, this returns
+        /// false.
+        /// </summary>
+        public bool RemoveExcludedSuffix(string suffix)
+        {
+            if (suffix == null)
+            {
+                return false;
+            }
+            lock (excludedSuffixLock)
+            {
+                int index = FindCustomSuffix(suffix.Trim());
+                if (index < 0)
+                {
+                    return false;
+                }
+                customExcludedSuffixes.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the caller-registered path endings, in the order they were added.
+        /// </summary>
+        public List<string> CustomExcludedSuffixes
+        {
+            get
+            {
+                lock (excludedSuffixLock)
+                {
+                    return new List<string>(customExcludedSuffixes);
+                }
+            }
         }
 
         /// <summary>
@@ -350,6 +418,7 @@
                 // Final filter for both paths: it drops blank titles, shortcut paths, and a fixed
                 // set of executable names matched case-insensitively at the end of the path.
                 // Because this is a suffix match, a file named myservice.exe is removed as well.
+                // Endings registered through AddExcludedSuffix are tested last, the same way.
                 result.RemoveAll(x => x.Title.Trim().Length == 0
                     || x.FilePath.EndsWith("EvritraDRS.exe", StringComparison.OrdinalIgnoreCase)
                     || x.FilePath.EndsWith("BugReport.exe", StringComparison.OrdinalIgnoreCase)
@@ -367,6 +436,7 @@
                     || x.FilePath.EndsWith("EvritraPrivilege.exe", StringComparison.OrdinalIgnoreCase)
                     || x.FilePath.EndsWith("QMDL.exe", StringComparison.OrdinalIgnoreCase)
                     || x.FilePath.EndsWith("StartupManager.exe", StringComparison.OrdinalIgnoreCase)
+                    || IsCustomExcluded(x.FilePath)
                 );
             }
             catch (Exception e)
@@ -376,6 +446,40 @@
                 LogHelper.WriteLog("Search App" + e.Message);
             }
         }
+        /// <summary>
+        /// Index of suffix in customExcludedSuffixes, ignoring case, or -1 when absent. The caller
+        /// holds excludedSuffixLock.
+        /// </summary>
+        private int FindCustomSuffix(string suffix)
+        {
+            for (int i = 0; i < customExcludedSuffixes.Count; i++)
+            {
+                if (string.Equals(customExcludedSuffixes[i], suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when path ends with one of the caller-registered suffixes, ignoring case.
+        /// </summary>
+        private bool IsCustomExcluded(string path)
+        {
+            lock (excludedSuffixLock)
+            {
+                foreach (string suffix in customExcludedSuffixes)
+                {
+                    if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void SearchList(string text, ref List<SearchItem> slist, ref List<SearchItem> result)
         {
             // Counts only the matches this call adds, so up to ResultCount items are appended on
